The Discord integration has a single switch. When `enabled` is true and a valid application id is set, both sign-in and Rich Presence are on. When it is off, both are off. A server operator who wants players to keep signing in with Discord but publish no activity cannot do that today.

The "discord" config section should accept an optional `richPresence` entry that turns presence off on its own. When the entry is absent, nothing changes: presence is on whenever the integration is. Presence code also needs a way to ask whether it may run that works before any config has arrived.

Today `Parse` builds a fresh `DiscordConfig` and reads four things from the "discord" section: `enabled`, `applicationId`, `playURL` and `serverURL`. It then forces `Enabled` to false when `ApplicationId` is 0 or less. Only one boolean comes out of that. The type holds both the presence and the sign-in settings, so that boolean has to answer for both features. The sign-in check elsewhere in the program reads `Current.Enabled`, and the presence service reads `Current` for its URLs. Nothing in the config can tell the two apart, so an operator cannot keep login working while stopping activity from being published.

I want a second, narrower flag that sits under `Enabled` rather than beside it. It should never be true while `Enabled` is false. A disabled integration, or one with no valid application id, must not start publishing presence just because a presence key says true. I will call the property `PresenceEnabled` and compute it as `c.Enabled && presence`. The computation has to come after the `ApplicationId <= 0` check. Otherwise an `enabled: true` section with no id would yield presence on with the integration off.

The config key is `richPresence`, which matches the wording the file already uses for the asset keys. It has to default to true when missing. Every server that sends a "discord" section today has no such key, and those players must see exactly what they see now. So the read is `!d.Exist("richPresence") || d.Get<Boolean>("richPresence")`. This follows the same Exist-then-Get pattern used for `enabled`, and avoids relying on what `Get<Boolean>` returns for an absent key.

I also considered letting `enabled` take a richer value, such as a string naming which features to turn on. That would change how an existing setting is interpreted, and servers already send it as a boolean. A separate optional key keeps the stored format compatible. Another option was to keep the property off the type and let the presence service read the raw section itself. But `Parse` is the one place where the raw data becomes typed values, and where the `ApplicationId` rule is applied. Putting the rule anywhere else would duplicate it.

Callers need a way to ask the question safely. The sign-in side already writes `DiscordConfig.Current != null && DiscordConfig.Current.Enabled` by hand, because `Current` stays null until the first `Parse`. I will add a static `PresenceActive` getter that does the same null-aware check for the new flag. Presence code can then consult it without repeating the pattern, and it is safe to call at startup. It reads `Current` each time, like `RedirectUri` reads the platform each time. Since `Parse` assigns `Current` before raising `Changed`, a handler that reads `PresenceActive` sees the new value.

Some examples. With `{ "discord": { "enabled": true, "applicationId": 123 } }`, the present code gives `Enabled` true and `ApplicationId` 123. The new code gives the same, plus `PresenceEnabled` true, because the key is absent. Adding `"richPresence": false` keeps `Enabled` true and `ApplicationId` 123 but gives `PresenceEnabled` false. With `{ "discord": { "enabled": true } }`, `Enabled` still ends false through the id check, and `PresenceEnabled` is false with it. With `Parse(null)`, every default holds and `PresenceEnabled` stays false, so the summary listing the defaults needs the new property added.

The comments need care. The header describes what the class holds and should mention that presence can be switched off on its own. The `Parse` summary lists the defaults of a section-less instance and must name `PresenceEnabled` false, or it becomes incomplete. The existing comment about the id forcing `Enabled` off stays true. I put the presence computation after it with a short note that `richPresence` only narrows what `Enabled` allows.

Nothing existing changes in meaning. `Enabled`, `ApplicationId`, `PlayURL`, `ServerURL`, `Current`, `Changed` and the redirect constants keep their names and values. The existing assertions on `Enabled`, `ApplicationId` and `ServerURL` still hold. The presence service probably still has to be switched to check `PresenceActive` before publishing. Until then the new key is parsed but not acted on, so that follow-up needs to happen in the same piece of work.

Tests should pin down four cases: a missing `richPresence` with a valid id gives presence on; `richPresence` false with a valid id gives `Enabled` true and presence off; `richPresence` true with no application id gives presence off; and `PresenceActive` is false after `Parse(null)`.

@@ -2,7 +2,8 @@
  * Holds the chat-service presence and sign-in settings. Parse builds a new instance from the
  * "discord" section of a Data object, publishes it as Current, and then raises Changed. Current
  * stays null until the first Parse. Each Parse replaces Current as a whole rather than updating
- * its fields.
+ * its fields. The section can also turn Rich Presence off on its own while sign-in stays
+ * available; presence is never on while the integration as a whole is off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public Boolean Enabled { get; private set; }
 
+    /// <summary>
+    /// Whether Rich Presence should be published. Read from the optional "richPresence" entry,
+    /// which defaults to true when absent; it is never true while Enabled is false, so turning
+    /// the integration off (or leaving it without a valid application id) also turns presence off.
+    /// </summary>
+    public Boolean PresenceEnabled { get; private set; }
+
     public Int64 ApplicationId { get; private set; }
     public String PlayURL { get; private set; }
     public String ServerURL { get; private set; }
@@ -27,8 +35,18 @@
     public static event Action Changed;
 
     /// <summary>
+    /// True when a config has been parsed and it allows Rich Presence. Safe to read before the
+    /// first Parse, while Current is still null, and read afresh on every call so handlers of
+    /// Changed see the new value.
+    /// </summary>
+    public static Boolean PresenceActive
+    {
+        get { return Current != null && Current.PresenceEnabled; }
+    }
+
+    /// <summary>
     /// Always replaces Current; when config is null or lacks the section, the new instance keeps
-    /// its defaults: Enabled false, ApplicationId 0 and both URLs null.
+    /// its defaults: Enabled false, PresenceEnabled false, ApplicationId 0 and both URLs null.
     /// </summary>
     public static void Parse(Data config)
     {
@@ -49,6 +67,11 @@
                 // applicationId key still ends as Enabled false.
                 if (c.ApplicationId <= 0)
                     c.Enabled = false;
+                // "richPresence" only narrows what Enabled allows: a missing key keeps presence on,
+                // false keeps sign-in available while no activity is published. It is applied
+                // after the id check so an invalid id turns presence off as well.
+                Boolean presence = !d.Exist("richPresence") || d.Get<Boolean>("richPresence");
+                c.PresenceEnabled = c.Enabled && presence;
             }
         }
 
